Internal code that accepts block volumes but needs occurrences has no direct way to unwrap them. Unwrapping gives a general `IBlockVolume`, so each caller must cast it, and a master passed by mistake fails with an `InvalidCastException` that does not say which argument was wrong.

Please make it possible to unwrap a single block volume, a collection or a list directly to `IBlockVolumeOcc`. A block volume that is not an occurrence should give an `ArgumentException` naming the argument. The wrapper's access to its own subject should report a mismatch in the same way. Existing unwrapping must keep working as it does.

The single-object `Unwrap` takes an argument name and an API-side `IBlockVolume`, passes both to `DocObjectGeneral.Unwrap` and casts the result to the internal `IBlockVolume`. That type covers more than this wrapper needs. The `Subject` property shows the consequence: it calls `Unwrap` with the name "this" and then casts the result down to `IBlockVolumeOcc`. Any other internal code that needs an occurrence has to write the same second cast.

The weakness lies in that second cast. `Unwrap` receives `argName`, but its work is finished by the time the caller narrows the result, so the name is lost exactly when it would help. The collection forms have the same gap. They unwrap each element with the same `argName` and return `IBlockVolume` items, which leaves the caller to cast every item in a further pass.

Take a caller that unwraps a master block volume under the name "volume" and needs an occurrence. Today `Unwrap("volume", master)` succeeds, assuming the base unwrapping accepts it, and the caller's cast then throws an `InvalidCastException` that never mentions "volume". With `UnwrapOccurrence("volume", master)` the same input gives an `ArgumentException` whose `ParamName` is "volume" and whose message says that the block volume must be an occurrence. If the wrapper holds an occurrence, both routes return the same internal object, but the new one already has the type `IBlockVolumeOcc`.

I prefer a separately named method to a stricter `Unwrap`. Existing callers may rightly pass masters, and C# cannot overload on the return type alone, so changing `Unwrap` would either break those callers or force a different signature on them. The new method calls `Unwrap` first, so whatever checks the base unwrapping makes still run before mine. I then use `as` and a type check instead of catching the cast exception, because catching it could also hide an invalid cast raised deeper in the base unwrapping.

Null needs a deliberate decision. The present cast lets a null result through, since casting null to an interface type succeeds. I keep that: the exception is thrown only when the unwrapped subject is not null and is not an `IBlockVolumeOcc`. Whether the base unwrapping ever returns null or rejects a null wrapper itself still has to be checked, but in either case the new method adds no null rule of its own.

For several objects I add an `ICollection` form and an `IList` form, matching the pair that `Unwrap` already has, and build both with `CollectionHelper.ToArray` and a lambda in the same way. The compiler can infer `IBlockVolumeOcc` as the element type from the lambda's result. Given an occurrence followed by a master under the name "volumes", the call throws an `ArgumentException` for "volumes". It does not report the index, which fits the existing convention of passing one `argName` for every element.

`Subject` should use the new method too, so that the narrowing rule lives in one place. For an occurrence it returns the same object as before. The only visible difference is on a mismatch, where an `ArgumentException` for "this" replaces the `InvalidCastException`. That case is probably unreachable, because the wrappers are built from `IBlockVolumeOcc` subjects. The comment in `Subject` explains the old cast, so it has to be rewritten along with it, and the summary at the top of the file should mention the occurrence-typed unwrapping.

Tests should pin down that an occurrence wrapper unwraps to the same object through `Unwrap` and `UnwrapOccurrence`, and that a master gives an `ArgumentException` with the right `ParamName` in the single, collection and list forms. They should also check that the results keep the order of the input and that an empty list gives an empty result. One more test should confirm that `Unwrap` still accepts a master, since its callers must see no difference. Finally, reading `Moniker` on an occurrence wrapper exercises `Subject`, so it is a cheap check that the property still works.

@@ -3,7 +3,8 @@
  * class. Its wrapping goes through DocObjectGeneral instead of DocObject and returns interface
  * types. Original and Master come from the base class and are cast, where the master class returns
  * null and itself. The occurrence lookups and Parent follow the same cast pattern, and the nested
- * Creator builds these wrappers from IBlockVolumeOcc subjects.
+ * Creator builds these wrappers from IBlockVolumeOcc subjects. UnwrapOccurrence is the counterpart
+ * of Unwrap for code that accepts only occurrences.
  */
 namespace OblaLio.Api.V23
 {
@@ -33,10 +34,9 @@
         {
             get
             {
-                // Casting this to IBlockVolume selects this class's Unwrap overload. Its
-                // IBlockVolume result is then cast down to IBlockVolumeOcc, which needs the
-                // unwrapped object to be an occurrence.
-                return ((OblaLio.IBlockVolumeOcc)(Unwrap("this", (OblaLio.Api.V23.IBlockVolume)this)));
+                // This wrapper needs its unwrapped object to be an occurrence. A mismatch is
+                // reported against the argument name "this".
+                return UnwrapOccurrence("this", this);
             }
         }
         
@@ -69,6 +69,21 @@
         }
         
         /// <summary>
+        /// Unwraps to the occurrence type. A block volume that is not an occurrence is reported as
+        /// an ArgumentException for argName; a null from Unwrap is passed through.
+        /// </summary>
+        internal static OblaLio.IBlockVolumeOcc UnwrapOccurrence(string argName, OblaLio.Api.V23.IBlockVolume wrapper)
+        {
+            OblaLio.IBlockVolume subject = Unwrap(argName, wrapper);
+            OblaLio.IBlockVolumeOcc occurrence = subject as OblaLio.IBlockVolumeOcc;
+            if (subject != null && occurrence == null)
+            {
+                throw new System.ArgumentException("The block volume must be an occurrence.", argName);
+            }
+            return occurrence;
+        }
+        
+        /// <summary>
         /// The same argName is passed for every element in the collection.
         /// </summary>
         internal static System.Collections.Generic.ICollection<OblaLio.IBlockVolume> Unwrap(string argName, System.Collections.Generic.ICollection<OblaLio.Api.V23.IBlockVolume> wrappers)
@@ -76,9 +91,22 @@
             return OblaLio.Collections.CollectionHelper.ToArray(wrappers, wrapper => Unwrap(argName, wrapper));
         }
         
+        /// <summary>
+        /// Every element must be an occurrence; the first one that is not is reported under argName.
+        /// </summary>
+        internal static System.Collections.Generic.ICollection<OblaLio.IBlockVolumeOcc> UnwrapOccurrence(string argName, System.Collections.Generic.ICollection<OblaLio.Api.V23.IBlockVolume> wrappers)
+        {
+            return OblaLio.Collections.CollectionHelper.ToArray(wrappers, wrapper => UnwrapOccurrence(argName, wrapper));
+        }
+        
         internal static System.Collections.Generic.IList<OblaLio.IBlockVolume> Unwrap(string argName, System.Collections.Generic.IList<OblaLio.Api.V23.IBlockVolume> wrappers)
         {
             return OblaLio.Collections.CollectionHelper.ToArray(wrappers, wrapper => Unwrap(argName, wrapper));
+        }
+        
+        internal static System.Collections.Generic.IList<OblaLio.IBlockVolumeOcc> UnwrapOccurrence(string argName, System.Collections.Generic.IList<OblaLio.Api.V23.IBlockVolume> wrappers)
+        {
+            return OblaLio.Collections.CollectionHelper.ToArray(wrappers, wrapper => UnwrapOccurrence(argName, wrapper));
         }
         
         /// <summary>
